When a server asset-bundle config comes back empty, DownLoadControl logs it, counts it as done and goes on to mark the server config as parsed. One brief network failure during startup therefore leaves the session running on an incomplete set of configs. A config that arrives empty should be requested again a small, fixed number of times, with a short pause before each attempt, and the server config should not count as parsed while an attempt is outstanding. If a config never arrives, startup must still complete as it does today, with an error naming what is missing.

DownloadConfigFinish treats every completion as final. It takes the key out of m_listDownLoadConfig before it looks at the text, so by the time it finds the text null or empty, the config is already counted as finished. The only consequence of an empty result is one log entry. Once the list is empty, the method runs the version check if the client config is parsed, and sets HasParseServerConfig whether or not every config was usable.

Take two pending names, a.txt and b.txt. If a.txt arrives with text, it is parsed and one name remains. If b.txt then arrives empty, its key is removed, the null message is logged, the count is zero, and HasParseServerConfig becomes true. Whatever waits on that flag is told the server config is ready, although b.txt contributed nothing. CheckResVersion may also run against that partial data.

The need is a bounded second chance for that config. The natural place is the branch that already recognises the empty text, because that is the only sign of failure this method has. I keep the definition of failure exactly as it is, null or empty text, and do not try to judge whether non-empty text is well formed; that belongs to ParseServerResourcesConfig.

I consider leaving the key in the list until its text proves good, which means fetching the text before touching the list. That reorders the method: if GetTextAsset or the parse threw, the key would stay pending where today it is gone. Putting the key back only when a retry is actually scheduled gives the same protection and leaves the order of removal, logging, fetching and unregistering alone. Because the key goes back before the final count is read, the existing Count == 0 test holds the flag back without any extra condition.

Queueing the name again directly inside the callback is the shorter option, but I do not like it. The downloader is presumably still in the middle of reporting this completion, and adding the same key at that moment could collide with its own bookkeeping. It would also spend every attempt within the same network hiccup. A coroutine solves both: the request goes out in a later frame, after a pause. The class is already a MonoBehaviour whose object is kept across scene loads, so a scene change does not kill a waiting retry.

I settle on two retries, waiting one second before the first and two before the second. A config that never arrives is therefore requested three times in all and adds about three seconds of waiting, plus whatever the extra requests take. Each config has its own count and its own coroutine, so several failing together wait side by side instead of queueing up behind each other. The pause is measured with Time.realtimeSinceStartup because a WaitForSeconds would stall if something set the time scale to zero, and then the flag would never be set.

With the new behaviour, the same a.txt and b.txt go differently. The first empty b.txt is removed, put back, and given a retry count of 1, so the list still holds one name and the flag stays unset. If the second request brings text, it is parsed, the list empties, and the version check and flag follow with both configs in place. If the second and third requests are empty too, the third finds the count at 2, records b.txt as missing and does not put it back. The list is then empty, an error names b.txt, and the version check and flag proceed as they do now.

Giving up has to end in the same state as today. Refusing to set HasParseServerConfig after the last failure would be stricter, but anything polling it at startup could then wait forever, and the present code clearly prefers to go on. I keep that choice and make the gap visible with Debug.LogError, issued once when the round completes and listing every missing name. The existing per-completion null message stays, so each failed attempt still leaves a trace.

Unknown keys need care. Today a key that is not in the list is logged as having no config, and its text is parsed anyway. That stays. Such a key must not be retried, though, because putting it in the list would make the round wait for something it never asked for. List.Remove already reports whether it found the key, so its result replaces the separate Contains test and also decides whether an empty text is eligible for another attempt.

A repeated start also matters. LoadConfig adds every name again without clearing the pending list, and I leave that alone, since changing it is a separate question. What I do reset there are the retry counts and the missing names, so that a later start gets its full number of attempts and does not report the failures of an earlier one. If two starts overlapped, they would share the counts, but every retry still uses up one of a limited number, so the process ends.

The first request and the retries should go through one path, so the AddDownLoad call moves into a small helper that both use. That guarantees the same asset type, the same callback and the same last argument every time. One point still has to be checked in WWWDownLoader: after RemoveDownLoad, a new AddDownLoad for the same key should start a fresh request and not hand back the stored empty result. The call pairing suggests it does, but if another listener holds the same key, the entry probably survives.

Callers are not affected in how they use the class. MainLogic calls InitDownLoadControl and then StartDownloadConfig, and both keep their signatures. The noticeable difference is timing: when a config comes back empty, HasParseServerConfig and the version check arrive later than before. When every config arrives with text on the first attempt, no coroutine starts and the sequence is the one that runs now.

A test should pin down four cases with a controllable downloader: all configs good, with one request each; one config empty once and then good, with the flag unset between the two completions; one config always empty, with exactly three requests, one error naming it, and the flag set at the end; and an unknown key with empty text, which must cause no new request. The third case matters most, because it proves the wait is bounded. The header comment describes the completion flow, so it has to describe the retries as well.

@@ -3,21 +3,33 @@
  * InitDownLoadControl creates its GameObject; Awake keeps that object across scene loads and
  * publishes it as the instance. StartDownloadConfig, when WWW downloads are enabled, records each
  * name in CommonDef.SD_ASSETBUNDLECONFIGS as pending and queues it with WWWDownLoader. Each
- * completion removes its key, parses the text and unregisters the callback; when nothing is
- * pending, it runs the resource version check if the client config is already parsed, and then
- * marks the server config as parsed.
+ * completion removes its key, parses the text and unregisters the callback. A config that comes
+ * back empty is put back as pending and queued again after a short wait, a limited number of
+ * times; one that stays empty is recorded as missing. When nothing is pending, it reports the
+ * missing configs, runs the resource version check if the client config is already parsed, and
+ * then marks the server config as parsed.
  */
 using System;
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Setting;
 using LoveDance.Client.Loader;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 
 public class DownLoadControl : MonoBehaviour 
 {
+    // How many times one config is requested again after it came back empty.
+    private const int CONFIG_RETRY_MAX = 2;
+    // Seconds to wait before the first retry; the second retry waits twice as long.
+    private const float CONFIG_RETRY_DELAY = 1f;
+
     private List<string> m_listDownLoadConfig = new List<string>();
+    // Retries already used, by config name.
+    private Dictionary<string, int> m_dicConfigRetry = new Dictionary<string, int>();
+    // Configs that were still empty after the last retry.
+    private List<string> m_listMissingConfig = new List<string>();
     private static DownLoadControl mInstance = null;
     public static DownLoadControl downLoadControl
     {
@@ -77,6 +89,9 @@
         {
             return;
         }
+        // Every start gives each config its full number of retries.
+        m_dicConfigRetry.Clear();
+        m_listMissingConfig.Clear();
         //加载配置文件
         for (int i = 0; i < CommonDef.SD_ASSETBUNDLECONFIGS.Length; i++)
         {
@@ -85,17 +100,14 @@
 
         for (int i = 0; i < CommonDef.SD_ASSETBUNDLECONFIGS.Length; i++)
         {
-            WWWDownLoader.AddDownLoad(CommonDef.SD_ASSETBUNDLECONFIGS[i], DownLoadAssetType.AssetConfig, DownloadConfigFinish, null);
+            QueueConfig(CommonDef.SD_ASSETBUNDLECONFIGS[i]);
         }
     }
     private void DownloadConfigFinish(string strKey)
     {
-        // An unknown key is only logged; its text is still parsed below.
-        if (m_listDownLoadConfig.Contains(strKey))
-        {
-            m_listDownLoadConfig.Remove(strKey);
-        }
-        else
+        // An unknown key is only logged; its text is still parsed below, but it is never retried.
+        bool bPending = m_listDownLoadConfig.Remove(strKey);
+        if (bPending == false)
         {
             Debug.Log("There is no config");
         }
@@ -110,10 +122,18 @@
         else
         {
             Debug.Log("DownLoadControl DownloadConfigFinish, Config is null. " + strKey);
+            if (bPending)
+            {
+                HandleEmptyConfig(strKey);
+            }
         }
 
         if (m_listDownLoadConfig.Count == 0)
         {
+            if (m_listMissingConfig.Count > 0)
+            {
+                Debug.LogError("DownLoadControl DownloadConfigFinish, Config missing after retries. " + string.Join(", ", m_listMissingConfig.ToArray()));
+            }
             // The version check runs here only if the client config was parsed first;
             // HasParseServerConfig is set either way.
             if (WWWDownLoaderConfig.HasParseClientConfig == true)
@@ -123,4 +143,37 @@
             WWWDownLoaderConfig.HasParseServerConfig = true;
         }
     }
+
+    private void QueueConfig(string strName)
+    {
+        WWWDownLoader.AddDownLoad(strName, DownLoadAssetType.AssetConfig, DownloadConfigFinish, null);
+    }
+
+    private void HandleEmptyConfig(string strKey)
+    {
+        int nRetry = 0;
+        m_dicConfigRetry.TryGetValue(strKey, out nRetry);
+        if (nRetry >= CONFIG_RETRY_MAX)
+        {
+            m_listMissingConfig.Add(strKey);
+            return;
+        }
+
+        nRetry++;
+        m_dicConfigRetry[strKey] = nRetry;
+        // Pending again, so the server config is not marked as parsed during the wait.
+        m_listDownLoadConfig.Add(strKey);
+        StartCoroutine(RetryConfig(strKey, CONFIG_RETRY_DELAY * nRetry));
+    }
+
+    private IEnumerator RetryConfig(string strKey, float fDelay)
+    {
+        // Real time is used, so a time scale of zero does not hold the retry back.
+        float fEndTime = Time.realtimeSinceStartup + fDelay;
+        while (Time.realtimeSinceStartup < fEndTime)
+        {
+            yield return null;
+        }
+        QueueConfig(strKey);
+    }
 }
